Packing a numeric field from its own value does more work than the arithmetic needs. The value is turned into a general object, the field's kind is tested a second time, and the value is converted back before it is divided. Integer fields also read their step twice in both directions, and decimal unpacking converts a step that needs no conversion. This converter runs once per field, so the overhead grows with the number of fields. Make packing and unpacking cheaper, with the same stored counts, restored values and exceptions, and keep existing callers and derived converters working unchanged.

The waste is easiest to see in the field-only packing path. It establishes that the field is an `IIntegerField` or an `IDecimalField`, reads `Value` from that typed reference, and then calls `Pack(blInt, blInt.Value)` or `Pack(blDec, blDec.Value)`. That overload takes an `INumericField` and an `object`, so both facts just established are thrown away. A numeric `Value` is boxed, the field is cast again, and `Convert.ToInt32` or `Convert.ToDecimal` has to dig the number out of the object before any dividing happens.

The property types are declared elsewhere, but the assignments suggest that `Value` is probably an `int` on integer fields and a `decimal` on decimal ones. If so, every packed field costs one short-lived heap allocation, at least one repeated interface test, and a conversion that goes through the general object route. For one field that is nothing. The compile service creates this converter in its executor, which probably runs it over many fields, so it is worth removing. I expect a modest gain, mostly in garbage, and not a dramatic one.

There is also a smaller repetition around `Step`. The integer branches compare `intField.Step` with 0 and then fetch it again through the interface as divisor or multiplier. One read into a local does both jobs. It also means the value that is checked is exactly the value that is divided by, which is a tidier property even if the getter is, as I assume, a plain one.

My approach is to move the packing arithmetic into two private helpers, `PackInteger` and `PackDecimal`, which take an already typed field and an already typed number. The field-only path calls them directly, and the overload that receives an `object` converts once and calls the same helpers. The rounding rules therefore still live in a single place each. Copying the division into the field-only path would save the same work, but it would leave two versions of the truncation and rounding behaviour to keep in step.

Overloads named `Pack` with typed parameters look like the natural shape, and I am deliberately avoiding them. A derived converter in the radio features logic calls `base.Pack` with a field and a record selection as its two arguments. If a more specific accessible overload existed, the compiler could choose that one for such a call, depending on the argument types. Private helpers with different names leave that binding alone. The public two-argument `Pack` is not virtual, so no derived class can be relying on overriding it to intercept the internal call I am bypassing.

I keep `Convert.ToInt32(blInt.Value)` and `Convert.ToDecimal(blDec.Value)` at the call sites instead of passing `Value` straight in. If the properties have the types I expect, those calls pick the overload for that type and simply return the number, with no boxing. If a property turns out to be wider, or is itself an `object`, the code still compiles and converts by the same rules as today. That makes the change safe without my having to lean on the interface declarations.

An integer field with `Value` 32 and `Step` 5 shows that the result holds. Today 32 travels as an object, comes back through `Convert.ToInt32`, and is divided to give a `CPValue` of 6. Afterwards 32 stays a number all the way, the local `step` is 5, and 32 / 5 is again 6. With `Step` 0 both forms store 32 unchanged. For a decimal field, 12.3 with `Step` 0.5 gives 24.6 and is stored as 25 either way, because `Convert.ToInt64` still does the rounding on the same quotient.

On the unpacking side the integer branch gets the same single read of `Step`, so a count of 6 with `Step` 5 still restores 30. In the decimal branch I drop `Convert.ToDecimal` around `decfield.Step`. Packing already divides a `decimal` by that property directly, so it must convert to `decimal` implicitly and the multiplication needs no help: 25 times 0.5 remains 12.5. That call is nearly free, so this is more about removing pointless work than about measurable time.

Some edges should stay exactly as they are. A decimal field with `Step` 0 has no pass-through when packing, and it still fails with a divide-by-zero exception; giving it one would be a behaviour change and does not belong here. A value that does not fit the target type still throws from the same `Convert` methods. The integer kind is still tested before the decimal kind in the two-argument `Pack`, so a field that is both keeps integer treatment there.

Tests should pin the results through both packing entries, since they now meet only in the helpers. I would pack 30 and 32 with `Step` 5, a negative such as -32 to hold truncation toward zero at -6, an integer with `Step` 0, and decimals 12.5, 12.3 and the tie 12.25 with `Step` 0.5, which rounds to the even count 24. Each case should give the same `CPValue` from the field alone and from an explicitly passed object. Whether writing `CPValue` itself boxes still has to be checked in the field interfaces, and it is outside what this converter can fix.

@@ -19,14 +19,15 @@
             var blInt = dlField as IIntegerField;
             if (blInt != null)
             {
-                Pack(blInt, blInt.Value);
+                // The kind is known here, so the value goes on as a number and is never boxed.
+                PackInteger(blInt, Convert.ToInt32(blInt.Value));
             }
             else
             {
                 var blDec = dlField as IDecimalField;
                 if (blDec != null)
                 {
-                    Pack(blDec, blDec.Value);
+                    PackDecimal(blDec, Convert.ToDecimal(blDec.Value));
                 }
                 else
                 {
@@ -44,30 +45,20 @@
 
         #region IStdBLValueConverter<INumericField> Members
 
+        // For values that arrive as an object. Pack(IField) calls the typed helpers directly.
         public void Pack(INumericField dlField, object value)
         {
             var intField = dlField as IIntegerField;
             if (intField != null)
             {
-                if (intField.Step == 0)
-                {
-                    intField.CPValue = Convert.ToInt32(value);
-                }
-                else
-                {
-                    // Integer division truncates toward zero. Value 30 with Step 5 packs to 6, and
-                    // 32 also packs to 6, which unpacks as 30.
-                    intField.CPValue = Convert.ToInt32(value) / intField.Step;
-                }
+                PackInteger(intField, Convert.ToInt32(value));
             }
             else
             {
                 var decfield = dlField as IDecimalField;
                 if (decfield != null)
                 {
-                    // Convert.ToInt64 rounds the quotient to the nearest integer, ties to even.
-                    // 12.5 with Step 0.5 packs to 25, and 12.3 gives 24.6, which is stored as 25.
-                    decfield.CPValue = Convert.ToInt64(Convert.ToDecimal(value) / decfield.Step);
+                    PackDecimal(decfield, Convert.ToDecimal(value));
                 }
                 else
                 {
@@ -81,13 +72,14 @@
             var intField = dlField as IIntegerField;
             if (intField != null)
             {
-                if (intField.Step == 0)
+                var step = intField.Step;
+                if (step == 0)
                 {
                     intField.Value = Convert.ToInt32(cpValue);
                 }
                 else
                 {
-                    intField.Value = Convert.ToInt32(cpValue) * intField.Step;
+                    intField.Value = Convert.ToInt32(cpValue) * step;
                 }
             }
             else
@@ -97,7 +89,7 @@
                 {
                     // Multiplying back restores an on-step value exactly, so 25 times 0.5 gives
                     // 12.5.
-                    decfield.Value = Convert.ToDecimal(cpValue) * Convert.ToDecimal(decfield.Step);
+                    decfield.Value = Convert.ToDecimal(cpValue) * decfield.Step;
                 }
                 else
                 {
@@ -107,5 +99,34 @@
         }
 
         #endregion
+
+        #region Typed packing
+
+        // These are private and not named Pack, so that calls to base.Pack in derived converters
+        // keep binding to the INumericField overload.
+        private static void PackInteger(IIntegerField intField, int value)
+        {
+            // Step is read once, as it both selects the branch and is the divisor.
+            var step = intField.Step;
+            if (step == 0)
+            {
+                intField.CPValue = value;
+            }
+            else
+            {
+                // Integer division truncates toward zero. Value 30 with Step 5 packs to 6, and
+                // 32 also packs to 6, which unpacks as 30.
+                intField.CPValue = value / step;
+            }
+        }
+
+        private static void PackDecimal(IDecimalField decfield, decimal value)
+        {
+            // Convert.ToInt64 rounds the quotient to the nearest integer, ties to even.
+            // 12.5 with Step 0.5 packs to 25, and 12.3 gives 24.6, which is stored as 25.
+            decfield.CPValue = Convert.ToInt64(value / decfield.Step);
+        }
+
+        #endregion
     }
 }
